When a dormer is drawn with two points, the second point only sets an end, so centring it over a door or window means working out the half width by hand. Holding Control for the second point should make the first point the middle, in the preview and in the placed dormer.

The second point also needs to behave consistently. Drawing leftwards previews the dormer at the first point's height but places it at the second's; it should land at the first point's height. A second point that gives no width should be ignored, leaving the tool waiting for another.

The second step of this tool turns two points into a position and a width, and it does so twice. The preview in `pick` computes `w` from the current point and `lpt1`, and `TransferPoint` computes another `w` from `lpt2` and `lpt1`. Both work in the frame of the section's reference edge, where x runs along the edge. Adding a centred mode to each separately would mean two more places that have to agree, and they already disagree today.

The disagreement shows when the second point lies to the left of the first. The preview then builds its origin from the mouse x and `lpt1.y`, so the ghost slides along the edge at the height of the first click. `TransferPoint` instead takes the whole of `lpt2` as the position, including its y. With `lpt1` at (4,1) and `lpt2` at (1,2), the preview origin is (1,1) in the local frame while the placed dormer gets (1,2). The width is 3 in both, but the dormer jumps by 1 in y once the click is accepted.

I have to pick one of the two heights. Drawing rightwards already keeps the first point's y in both places, and the preview keeps it in both directions, so the first point is the natural owner of the height. It also makes the second point purely a width input, which is what a symmetric mode needs: if Control is held, the second point says how far the dormer reaches, and nothing about y.

So I want one small value that answers the question for both callers. `DormerSpan` takes the first point, the second point and whether the span is centred, and yields a start and a width. Uncentred, the reach is the absolute x distance and the start moves left only when the second point is on the left. Centred, the start always moves left by the reach and the width is twice the reach. Which side of the middle the user points at no longer matters.

For the same two points, (4,1) and (1,2), the new span without Control starts at (1,1) with width 3, in the preview and in the placed dormer alike. With Control it starts at (1,1) with width 6, so it runs from x 1 to x 7 with the first point at 4 in the middle. For a second point at (6,2), the present lines give position (4,1) and width 2, and the uncentred span gives exactly that too. With Control the start becomes (2,1) and the width 4.

To shift the start I need a `Vector2` with a changed x. The frame code here already gets its 2D results from `Matrix34.Translation` and `MultPointUV`, so I shift the first point with those and stay with operations this class relies on. When nothing has to move, the first point is passed on untouched, so an ordinary rightward dormer keeps precisely the position it has now.

The preview needs a world point, not a local one. Today it uses `rightClickInterPt` when the width is not negative and `mFromRef` otherwise. I keep that split, phrased as whether the start has moved: an unmoved start still uses the picked point, and a moved one goes through `mFromRef`. I considered converting every start through `mFromRef` for uniformity, but that takes local z as 0 instead of carrying the picked height, and I have no reason to alter the rightward preview. `mFromRef` only ever reads x and y of its argument, so it can take the span's `Vector2` start directly.

The third weakness is the second point that falls at the same x as the first. At present `w` is 0, `DormerProps.Width` becomes 0 and `NewDormer` is called with it, after which the dialog opens on a dormer without any width. The first step already has a good answer for an unusable click: `step` stays where it is, the method returns Success and the user clicks again. I apply the same rule here by creating the dormer only when the span has a width.

The limit for that is deliberately tiny, 1e-6. Nothing in these lines tells me the drawing unit, so a realistic smallest dormer would be a guess. The limit only has to catch a repeated point and the rounding noise that the rotation into the edge frame can leave. A narrow but real width still goes to the dialog, where the user can correct it. In the preview the same test leaves `CursorFaces` cleared and does not write a zero into the live properties.

For the key I read `System.Windows.Forms.Control.ModifierKeys`, since the mouse handlers here already work with Windows Forms arguments. Control fits because it commonly means resizing around the centre in drawing programs. Whether the base tool or the snapping gives Control a meaning of its own still has to be checked. If it does, only the one property that reads the key has to change.

Reading the key has a consequence for redraws. `OnMouseMove` does nothing while `currentPoint` equals `lastCurrentPoint`, which can probably happen when the point is snapped and the mouse moves slightly. Pressing Control in that situation would leave an uncentred ghost on screen. I therefore remember whether the last second-step preview was centred and let a change in that state trigger the redraw as well. In the first step the key has no effect, so the extra condition applies only when `step` is 2.

One gap remains: pressing the key without moving the mouse at all does not refresh the ghost until the next move. The click itself reads the key afresh, so the placed dormer follows what the user holds at that moment. I prefer that to freezing the last previewed state, because a held key is an explicit request. I also leave the prompt text alone, because a proper hint about Control needs a translated resource string, and that belongs with the resources.

Nothing changes for the code that starts the tool. The roof construction plug-in builds it through the constructor, which I do not touch, and an existing test checks only the type name, which stays. All the new members are private, so the class looks the same from outside.

A test should pin the span arithmetic through the tool's second point: rightward, leftward and centred on either side, with the two points at different y so that a height taken from the wrong point is caught. Another should give a second point at the first point's x, expect no dormer and a Success result, and then give a proper point and expect the dormer to be created. The preview is worth comparing with the placed position in the leftward case, since that is where the two part ways today.

@@ -1,7 +1,10 @@
 /*
  * Places a shape dormer on a roof section with two clicks. The first click picks the section and
  * fixes the start point. The second click fixes the other end, and the x distance between the two
- * points, in a frame built from the section's reference edge, becomes the dormer width. Mouse
+ * points, in a frame built from the section's reference edge, becomes the dormer width. While
+ * Control is held for the second point, the first point is the middle of the dormer instead and
+ * the width is twice that distance. The dormer always sits at the first point's local y, and a
+ * second point that gives no width is ignored, so the tool keeps waiting for a usable one. Mouse
  * moves rebuild the cursor faces for the current step, and mouse-down stores the device point and
  * view that TransferPoint's first-step pick reads. After the second point a dialog edits the new
  * dormer before it is inserted into the roof and the document, with the step field carrying state
@@ -41,7 +44,7 @@
     {
         /// <summary>
         /// Output of the last section pick; in step 2 it still holds the first point and is the
-        /// cursor origin when the width is not negative.
+        /// cursor origin as long as the dormer starts at that point.
         /// </summary>
         private Vector3 rightClickInterPt;
         private readonly BasePropertiesCollList propertiesList;
@@ -55,6 +58,55 @@
         /// </summary>
         private Vector2 lpt1;
         private Vector2 lpt2;
+        /// <summary>
+        /// Widths up to this value count as no width; it only catches a repeated point and the
+        /// rounding of the frame conversion, and is not a smallest sensible dormer.
+        /// </summary>
+        private const double MinSpanWidth = 1e-6;
+        /// <summary>
+        /// True when the last step 2 preview was centred, so that OnMouseMove notices Control being
+        /// pressed or released over an unchanged point.
+        /// </summary>
+        private bool previewCentred;
+
+        /// <summary>
+        /// The part of the reference edge covered by the dormer, worked out from the two points in
+        /// the reference-edge frame. Preview and placement both use it, so they cannot differ.
+        /// </summary>
+        private struct DormerSpan
+        {
+            /// <summary>
+            /// End with the smaller local x, always at the first point's local y.
+            /// </summary>
+            public readonly Vector2 Start;
+            public readonly double Width;
+            /// <summary>
+            /// False when Start is the first point itself.
+            /// </summary>
+            public readonly bool StartMoved;
+
+            public DormerSpan(Vector2 first, Vector2 second, bool centred)
+            {
+                double dx = second.x - first.x;
+                double reach = Math.Abs(dx);
+                // E.g. first (4,1) and second (1,2) give start (1,1) and width 3, or start (1,1)
+                // and width 6 when centred.
+                double offset = (centred || dx < 0.0) ? -reach : 0.0;
+                bool moved = offset != 0.0;
+
+                Width = centred ? 2.0 * reach : reach;
+                StartMoved = moved;
+                Start = moved
+                    ? Matrix34.Translation(offset, 0.0, 0.0).MultPointUV(first.x, first.y, 0.0)
+                    : first;
+            }
+
+            public bool HasWidth
+            {
+                get { return Width > MinSpanWidth; }
+            }
+        }
+
         /// <summary>
         /// viewMap and the DCpt field are set on left mouse-down and read by the first-step pick in
         /// TransferPoint.
@@ -118,24 +170,21 @@
                         if (mCurrentSection != null)
                         {
 
-                            Vector2 locL = mToRef(this.CurrentPoint);
-
-                            Vector3 pt1 = rightClickInterPt;
-
-                            double w = locL.x - lpt1.x;
-                            // A negative width means the mouse is left of the first point, so the
-                            // origin becomes the mouse x at the first point's y, converted back to
-                            // world; e.g. lpt1.x 5 and mouse x 2 give w -3, origin at x 2, width
-                            // 3.
-                            if (w < 0.0)
-                                pt1 = mFromRef(new Vector3(locL.x, lpt1.y, 0.0));
-                            // The preview writes the width into the live properties, so the cursor
-                            // shows the dragged width.
-                            DormerProps.Width = Math.Abs(w);
-
-                            Trace.WriteLine("DormerToolOnePoint.OnMouseDown: " + pt1);
-
-                            CursorFaces = CreateTheCursor(mCurrentSection, pt1);
+                            previewCentred = CentredRequested;
+                            DormerSpan span = new DormerSpan(lpt1, mToRef(this.CurrentPoint), previewCentred);
+
+                            // Without a width no cursor is shown and the live width is kept.
+                            if (span.HasWidth)
+                            {
+                                Vector3 pt1 = SpanOrigin(span);
+                                // The preview writes the width into the live properties, so the
+                                // cursor shows the dragged width.
+                                DormerProps.Width = span.Width;
+
+                                Trace.WriteLine("DormerToolOnePoint.OnMouseDown: " + pt1);
+
+                                CursorFaces = CreateTheCursor(mCurrentSection, pt1);
+                            }
                         }
                         break;
                 }
@@ -152,8 +201,12 @@
             {
                 base.OnMouseMove(sender, e, viewMap);
 
-                // Nothing is re-picked or redrawn while the point is unchanged.
-                if (currentPoint != lastCurrentPoint)
+                // In step 2 the preview also depends on the Control key, not only on the point.
+                bool centringChanged = step == 2 && CentredRequested != previewCentred;
+
+                // Nothing is re-picked or redrawn while both the point and the centring are
+                // unchanged.
+                if (currentPoint != lastCurrentPoint || centringChanged)
                 {
                     // This local shadows the DCpt field, which only mouse-down sets.
                     Point DCpt;
@@ -237,20 +290,23 @@
                     case 2:
 
                         lpt2 = mToRef(point);
-                        double w = lpt2.x - lpt1.x;
-                        // The position is the end with the smaller local x; e.g. lpt1 (4,1) and
-                        // lpt2 (1,2) give w -3, position (1,2) and width 3.
-                        DormerProps.LocalPosition = w < 0.0 ? lpt2 : lpt1;
-                        DormerProps.Width = Math.Abs(w);
-                        BasePropertiesCollList propsList = Properties;
-                        // Passing false builds a real dormer, not a cursor preview.
-                        initDormer = NewDormer(DormerProps.LocalPosition, mCurrentSection, propsList, false);
+                        DormerSpan span = new DormerSpan(lpt1, lpt2, CentredRequested);
+                        // A point that gives no width is treated like a miss in step 1: step stays
+                        // 2 and the user can click again.
+                        if (span.HasWidth)
+                        {
+                            DormerProps.LocalPosition = span.Start;
+                            DormerProps.Width = span.Width;
+                            BasePropertiesCollList propsList = Properties;
+                            // Passing false builds a real dormer, not a cursor preview.
+                            initDormer = NewDormer(DormerProps.LocalPosition, mCurrentSection, propsList, false);
+                        }
                         break;
                 }
 
 
-                // Only step 2 creates a dormer; after step 1 the method returns Success and waits
-                // for the second point.
+                // Only a usable second point creates a dormer; otherwise the method returns Success
+                // and waits for the next point.
                 if (initDormer != null)
                 {
                     // show controles
@@ -324,7 +380,7 @@
         /// world; the matrix is rebuilt from the reference edge on each call, and a missing section
         /// or an error yields the zero vector.
         /// </summary>
-        private Vector3 mFromRef(Vector3 inside)
+        private Vector3 mFromRef(Vector2 inside)
         {
             try
             {
@@ -368,6 +424,27 @@
             }
         }
 
+        /// <summary>
+        /// True while Control is held, which makes the first point the middle of the dormer.
+        /// </summary>
+        private static bool CentredRequested
+        {
+            get
+            {
+                return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control)
+                    == System.Windows.Forms.Keys.Control;
+            }
+        }
+
+        /// <summary>
+        /// World point where the cursor of the span is drawn: the picked first point while the
+        /// dormer starts there, otherwise the moved start converted back to world.
+        /// </summary>
+        private Vector3 SpanOrigin(DormerSpan span)
+        {
+            return span.StartMoved ? mFromRef(span.Start) : rightClickInterPt;
+        }
+
         protected override Type DormerObjectType
         {
             get { return typeof(BaseDormerShape); }
